Every time the drink sprite's animation is reset, ten enum members that are already known in the source have their names looked up at run time. Resetting the animation should not pay for that lookup, because it adds needless work and garbage while the child is writing. The Animator must end up in the same state.

ResetAnim clears ten Animator bools, and for each one it calls GetAnimName with a literal enum member. GetAnimName goes through System.Enum.GetName, which takes its value as an object, so every call boxes the member and then searches the enum's metadata for the name. One reset therefore costs ten boxes and ten lookups, although every name is fixed when the code is written. The reset probably runs on each animation switch, including the reaction to a correct stroke, so the cost falls during interaction.

Using nameof on the same members turns each argument into a compile-time string constant. The members are still referenced through DrinkSpriteAnimType, so renaming one still carries the parameter name with it, which a plain literal would lose. I also consider precomputed parameter hashes, but they would move to a different SetBool overload and need a table kept beside the enum; the string overload already in use is enough to remove the lookup. Clearing only the last parameter set would be cheaper still, but it would miss a bool that is true by default in the controller, so all ten stay.

For DrinkSpriteAnimType.FlyIdle, the present line boxes the value, looks it up and passes "FlyIdle" with false; the new line passes the constant "FlyIdle" with false. DrinkSpriteAnimType.WriteFeedBack likewise gives "WriteFeedBack" both ways. The order of the ten calls is unchanged. The one case where the two could differ is an enum in which two members share a value, since GetName may then return the other name; that is probably not so here, but it is worth checking in the enum's declaration.

GetAnimName keeps its lookup for a member that arrives as a variable, where nameof cannot help, and a short comment there says so. A test should set each of the ten parameters to true, run the reset and find all of them false.

@@ -479,17 +479,17 @@
         /// </summary>
         private void ResetAnim()
         {
-            _spriteAnimator.SetBool(GetAnimName(DrinkSpriteAnimType.FlyIdle), false);
-            _spriteAnimator.SetBool(GetAnimName(DrinkSpriteAnimType.Speak), false);
-            _spriteAnimator.SetBool(GetAnimName(DrinkSpriteAnimType.Fly), false);
-            _spriteAnimator.SetBool(GetAnimName(DrinkSpriteAnimType.Thirst), false);
-
-            _spriteAnimator.SetBool(GetAnimName(DrinkSpriteAnimType.DrinkShow), false);
-            _spriteAnimator.SetBool(GetAnimName(DrinkSpriteAnimType.Drink), false);
-            _spriteAnimator.SetBool(GetAnimName(DrinkSpriteAnimType.Drink1), false);
-            _spriteAnimator.SetBool(GetAnimName(DrinkSpriteAnimType.Drink2), false);
-            _spriteAnimator.SetBool(GetAnimName(DrinkSpriteAnimType.WriteFeedBack), false);
-            _spriteAnimator.SetBool(GetAnimName(DrinkSpriteAnimType.DrinkIdle), false);
+            _spriteAnimator.SetBool(nameof(DrinkSpriteAnimType.FlyIdle), false);
+            _spriteAnimator.SetBool(nameof(DrinkSpriteAnimType.Speak), false);
+            _spriteAnimator.SetBool(nameof(DrinkSpriteAnimType.Fly), false);
+            _spriteAnimator.SetBool(nameof(DrinkSpriteAnimType.Thirst), false);
+
+            _spriteAnimator.SetBool(nameof(DrinkSpriteAnimType.DrinkShow), false);
+            _spriteAnimator.SetBool(nameof(DrinkSpriteAnimType.Drink), false);
+            _spriteAnimator.SetBool(nameof(DrinkSpriteAnimType.Drink1), false);
+            _spriteAnimator.SetBool(nameof(DrinkSpriteAnimType.Drink2), false);
+            _spriteAnimator.SetBool(nameof(DrinkSpriteAnimType.WriteFeedBack), false);
+            _spriteAnimator.SetBool(nameof(DrinkSpriteAnimType.DrinkIdle), false);
         }
 
         /// <summary>
@@ -497,6 +497,8 @@
         /// </summary>
         private string GetAnimName(DrinkSpriteAnimType animType)
         {
+            // Boxes the value and searches the enum's metadata, so use it only for a member held
+            // in a variable; a member known in the source should use nameof, as ResetAnim does.
             return System.Enum.GetName(typeof(DrinkSpriteAnimType), animType);
         }
 
